Going back to unconfigured product buyer defaults means clearing the group, the active and refusal states and the parameter A to E flags one by one. Offer a single operation on the user settings that does this, leaving the F parameter defaults alone. The result must last: a stored group row that is blank should read as no group, not be converted as an identifier.

The product buyer defaults are separate static properties, and nothing puts them back together. A caller wanting the unconfigured state has to know every property and assign each one. The automatic settings form already reads the group, both states and several of the parameter flags, so it is a natural place for a reset action. I want the list of what gets reset to live beside the properties and not inside a form.

The group getter matters here too. Its only test before converting is that the row is not null, so a row that exists with blank text goes straight to To<Guid>. Clearing a nullable Guid probably saves exactly such a row, because its string form is empty. In the same process the null cached by the setter hides this, but a later start has only the row. What comes out then depends on the conversion: it may throw, or it may give an all-zero Guid, which would be cached and would look like a real choice to code testing HasValue. A reset should not depend on that.

So I extend the condition to require non-blank text. With a row whose Value is "", the present condition is true and the conversion runs; under the new condition it is false, the else branch returns null and nothing is cached. With a Value of "3f2504e0-4f89-41d3-9a0c-0305e82c3301", both conditions are true and the Guid is cached as it is today. I considered caching the null for a blank row, but treating it like a missing row is simpler and lets a group saved later be picked up on the next read. The summary and the comment above the condition need to mention the blank case.

For the reset itself I assign through the existing properties instead of removing cache entries or rows. Removing only the cache entries would let the old saved values return, while the setters probably handle both the cache and the save. The group goes last, since its setter is the one that calls ChangeTableVersion and that call should follow the other saves. I leave the F parameter defaults out: an import form reads B and C of that family as well as A, so clearing A alone would leave the family half reset. The new summary says so plainly.

A test should start with a group chosen and all seven flags true, run the reset, and expect a null group and seven false values, with the F parameter A default unchanged. It should then empty the cache and read the group again, still expecting null. Separate cases for a blank row and a valid Guid row would pin the getter. The reset is not atomic, so a reader on another thread may briefly see a mixture, just as when the properties are assigned one at a time.

@@ -24,8 +24,8 @@
         #region (P) ProductBuyerDefaultGroup
 
         /// <summary>
-        /// Nullable Guid default. A null result can mean there is no row, a null was cached by the
-        /// setter, or the read threw.
+        /// Nullable Guid default. A null result can mean there is no row, the row is blank, a null
+        /// was cached by the setter, or the read threw.
         /// </summary>
         public static Guid? ProductBuyerDefaultGroup
         {
@@ -52,10 +52,10 @@
                         tbl row = CommonMethods.Settings
                               .FirstOrDefault(q => q.OperationID == Settings_ProductBuyerDefaultGroup
                                                 && q.UserID == id);
-                        // A missing row returns null without caching anything, so each read of an
-                        // unset value goes back to the settings rows until a row exists or the
-                        // setter runs.
-                        if (row != null)
+                        // A missing row, or one left blank when the group was cleared, returns null
+                        // without caching anything, so each read of an unset value goes back to the
+                        // settings rows until a row holds a group or the setter runs.
+                        if (row != null && !string.IsNullOrWhiteSpace(row.Value))
                             cache_Value.Add("ProductBuyerDefaultGroup", row.Value.To<Guid>());
                         else
                            return null;
@@ -530,6 +530,26 @@
             }
         }
         #endregion
+        #region (M) ResetProductBuyerDefaults
+        /// <summary>
+        /// Puts the default group, the active and refusal states and the parameter A to E flags
+        /// back to what they read as when nothing is configured: no group, and false for each
+        /// flag. The F parameter defaults are left as they are.
+        /// </summary>
+        public static void ResetProductBuyerDefaults()
+        {
+            ProductBuyerDefaultActiveState = false;
+            ProductBuyerDefaultRefusalState = false;
+            ProductBuyerDefaultUseParameterA = false;
+            ProductBuyerDefaultUseParameterB = false;
+            ProductBuyerDefaultUseParameterC = false;
+            ProductBuyerDefaultUseParameterD = false;
+            ProductBuyerDefaultUseParameterE = false;
+            // The group goes last because its setter is the one that calls ChangeTableVersion, so
+            // that call comes after the other values have been saved.
+            ProductBuyerDefaultGroup = null;
+        }
+        #endregion
         #region (P) ProductBuyerDefaultUseFParameterA
         /// <summary>
         /// Same boolean pattern, with its own cache key and operation constant.
